The race display always measures the player against the first entry of RaceManager.m_DriverInfo. Both the split time shown at each checkpoint and the best position marker on the progress bar use it. If several ghost drivers are loaded, there is no way to race against any of the others, for example a rival's time instead of the best one. We want the race screen to accept a choice of ghost driver, including mid-race. The split comparison and the marker should then follow that driver consistently, without jumping back to the start. An index that does not exist should fall back to the first driver.

Today the ghost is fixed in two places. In Update, when m_nCurrentCheckPoint rises, m_GhostTime grows by RaceManager.m_DriverInfo[0].SplitTimes[m_nCurrentCheckPoint - 1], and the player's chrono is compared against that running total. In UpdateUI, the best position marker divides CurrentAiTime by RaceManager.m_DriverInfo[0].SplitTimes[m_CurrentAiSplit] to place itself between two checkpoint icons. Both hard-code index 0, so the choice of ghost cannot be changed from outside.

Both reads should go through one small private helper that returns a split of the chosen ghost driver. I keep a private m_GhostDriver index, defaulting to 0 so nothing changes for existing callers. The helper uses that index when it is below RaceManager.m_DriverInfo.Count and falls back to 0 otherwise. Keeping the fallback inside the helper means both consumers always agree on which driver they read, even if the list shrinks after the choice was made.

A public SetGhostDriver(int) is the entry point. The tricky part is switching mid-race, because both consumers hold accumulated state. m_GhostTime is a running sum that was built from the old driver. The marker's m_CurrentAiSplit and CurrentAiTime describe progress through the old driver's splits. If I only swapped the index, the next checkpoint would add a new-driver split to an old-driver total, and the marker would suddenly be in the middle of a split whose length changed.

So SetGhostDriver rebuilds both. For m_GhostTime I mirror what Update accumulates: after reaching checkpoint k, the sum holds splits 0 through k-2, because the add happens on the rise and uses the previous m_nCurrentCheckPoint minus one. The rebuild therefore sums splits for i from 0 while i < m_nCurrentCheckPoint - 1. Before the first two checkpoints this is an empty loop and leaves 0, matching what Update would hold.

For the marker I convert its state into elapsed ghost time under the old driver before switching the index. That time is CurrentAiTime plus every split before m_CurrentAiSplit. I then walk the new driver's splits, advancing the split while the elapsed time covers the whole split, and keep the remainder as CurrentAiTime. The walk stops at split 8, the same limit UpdateUI uses, so the marker never reads past the splits and icons it already relies on.

There is one subtle difference from the per-frame path. UpdateUI zeroes CurrentAiTime at a split boundary and drops any overshoot, while the rebuild keeps the remainder. That is the more accurate reading of where the ghost is, and the difference is at most one frame's deltaTime per split, so I accept it.

I considered resyncing the marker from Chrono.GetTime() instead of from the old marker state. The marker only advances while the car is not idle, and the chrono starts at GO, so they are close. But the marker is also frozen by zero deltaTime differently than the chrono may be. Converting the marker's own state keeps it continuous, so it does not visibly jump on a switch. Another option was to keep a per-driver cumulative table built in SetBinding. But the driver list is owned by RaceManager and may be filled after binding, so reading it lazily through the helper is safer.

On edge cases, a negative index is treated as 0. If RaceManager.m_DriverInfo is empty, I store the requested index and return without touching any state. Nothing ghost-related runs while the list is empty, because both consumers check Count > 0, and the helper will honour the stored index once data appears. An index at or beyond Count when data exists becomes 0. SetGhostDriver does not touch any sprite, so calling it before SetBinding is harmless. m_nCurrentCheckPoint and the marker state are still at zero then, and the loops do nothing.

A split already on screen keeps the value it was computed with until its two-second display runs out. The next checkpoint compares against the new total. I think that is right: rewriting a number the player is reading would be confusing. I also add GetGhostDriver, which returns the effective index after the fallback, so a menu can show the current choice.

Comments have to follow the change. The file header says Update compares split times against the first entry of RaceManager.m_DriverInfo, and the m_GhostTime summary says it is summed from the first driver's split times. Both become wrong and need to name the chosen ghost driver with the first as default. The UpdateUI comment about splits 0 to 7 and icons up to 8 stays true.

For an example, take driver 0 with splits 10, 12, 9, ... and driver 1 with splits 11, 13, 8, .... At m_nCurrentCheckPoint 3, m_GhostTime is 10 + 12 = 22 today, and a chrono of 23.5 shows +1.5 on red. After SetGhostDriver(1) it becomes 11 + 13 = 24, and the same chrono at the next comparison point is measured against driver 1's sum, 24 plus the next split. Now suppose the marker sits at m_CurrentAiSplit 1 with CurrentAiTime 4, which is 14 seconds of ghost time. Under driver 1 that lands past the 11-second split 0, so it becomes split 1 with 3 seconds in, or 3/13 of the way to the next icon. Previously the only outcome was driver 0's 4/12.

A test should pin these down. With no call, behaviour is identical to today: index 0 everywhere. SetGhostDriver with an out-of-range or negative index on a non-empty list reads driver 0. A mid-race switch recomputes m_GhostTime as the new driver's sum over the first m_nCurrentCheckPoint - 1 splits. The marker's elapsed ghost time is preserved across the switch and never pushes m_CurrentAiSplit beyond 8.

@@ -2,8 +2,9 @@
  * Runs one race stage's on-screen display and flow. SetBinding builds the bar, labels, progress
  * markers and fade overlay, and hooks the car's trigger event; it must run before Update, which
  * reads all of them. Each frame Update runs the start countdown, follows checkpoint progress from
- * the CatseyesManager, compares split times against the first entry of RaceManager.m_DriverInfo,
- * then calls UpdateUI and UpdateFade. A car reset first waits through a short pending delay set by
+ * the CatseyesManager, compares split times against the chosen ghost entry of
+ * RaceManager.m_DriverInfo (the first one unless SetGhostDriver picks another), then calls
+ * UpdateUI and UpdateFade. A car reset first waits through a short pending delay set by
  * RequestResetCar, then ResetCarInCatseye starts a fade, and UpdateFade re-enables damage when
  * that fade ends. Once the track is finished, a final fade runs before GameManager.NextStep is
  * called.
@@ -99,10 +100,15 @@
   private float m_GhostEnd;
   private float m_PlayerSplitTime;
   /// <summary>
-  /// Ghost's cumulative time up to the last checkpoint reached, summed from the first driver's
-  /// split times.
+  /// Ghost's cumulative time up to the last checkpoint reached, summed from the chosen ghost
+  /// driver's split times.
   /// </summary>
   private float m_GhostTime;
+  /// <summary>
+  /// Index into RaceManager.m_DriverInfo of the driver used as the ghost for split times and the
+  /// best position marker. Indices that do not exist fall back to the first entry.
+  /// </summary>
+  private int m_GhostDriver = 0;
   private float m_LastCheckPointTime;
   private bool  m_pulseActive = true;
 
@@ -351,7 +357,7 @@
         // with late set and shown as "+" on red.
         if (RaceManager.m_DriverInfo.Count > 0 && m_nCurrentCheckPoint > 0)
         {
-          m_GhostTime += RaceManager.m_DriverInfo[0].SplitTimes[m_nCurrentCheckPoint - 1];
+          m_GhostTime += GetGhostSplit(m_nCurrentCheckPoint - 1);
 
           m_PlayerSplitTime = Chrono.GetTime();
           m_PlayerSplitTime = m_GhostTime - m_PlayerSplitTime;
@@ -617,6 +623,58 @@
     ResetCarInCatseye(m_CatManager.GetCurrentCatsEyeID());
   }
 
+  public void SetGhostDriver(int driverIndex)
+  {
+    // Negative indices mean the first driver. Without ghost data the choice is only stored; the
+    // split helper applies it once data exists.
+    if (driverIndex < 0)
+      driverIndex = 0;
+
+    if (RaceManager.m_DriverInfo.Count == 0)
+    {
+      m_GhostDriver = driverIndex;
+      return;
+    }
+
+    if (driverIndex >= RaceManager.m_DriverInfo.Count)
+      driverIndex = 0;
+
+    // Elapsed ghost time under the current driver, so the marker keeps its place in time.
+    float elapsed = CurrentAiTime;
+    for (int i = 0; i < m_CurrentAiSplit && i < 8; ++i)
+      elapsed += GetGhostSplit(i);
+
+    m_GhostDriver = driverIndex;
+
+    // Rebuild the cumulative time the way Update accumulates it: after checkpoint k it holds
+    // splits 0 to k-2.
+    m_GhostTime = 0;
+    for (int i = 0; i < m_nCurrentCheckPoint - 1; ++i)
+      m_GhostTime += GetGhostSplit(i);
+
+    // Walk the new driver's splits to find where the marker now sits, within the 8 splits
+    // UpdateUI reads.
+    m_CurrentAiSplit = 0;
+    while (m_CurrentAiSplit < 8 && elapsed >= GetGhostSplit(m_CurrentAiSplit))
+    {
+      elapsed -= GetGhostSplit(m_CurrentAiSplit);
+      m_CurrentAiSplit++;
+    }
+    CurrentAiTime = elapsed;
+  }
+
+  public int GetGhostDriver()
+  {
+    // The index actually in use, after falling back to the first driver.
+    return m_GhostDriver < RaceManager.m_DriverInfo.Count ? m_GhostDriver : 0;
+  }
+
+  private float GetGhostSplit(int split)
+  {
+    // Callers check that ghost data exists; a missing chosen driver falls back to the first.
+    return RaceManager.m_DriverInfo[GetGhostDriver()].SplitTimes[split];
+  }
+
   void UpdateUI()
   {
     // Updates ChronoTime
@@ -652,7 +710,7 @@
       CurrentAiTime += Time.deltaTime;
       if (m_CurrentAiSplit < 8)
       {
-        float aiFactor = CurrentAiTime / RaceManager.m_DriverInfo[0].SplitTimes[m_CurrentAiSplit];
+        float aiFactor = CurrentAiTime / GetGhostSplit(m_CurrentAiSplit);
 
         // At a split's end the marker moves to the next split and its factor restarts at zero.
         if (aiFactor >= 1)
